The eight drop handlers in the drag-and-drop puzzle are copies of one another. Each holds the 50-pixel snap rule, the reset to the start position and the "incorrect" sound in its own body. Any change to how a drop is judged has to be made eight times, and the copies can easily drift apart.

There is a second problem. Once everything is placed, the completion check asks for the "dialog_MT" scene again on every frame until the scene actually changes.

The snap rule should live in one place, with the same results as today. The scene should be requested only once.

Today every device has its own public Drop method: DropLaptop, DropModem, DropRuter, DropKabel, DropTiskalnik, DropUTP1, DropUTP2 and DropUTP3. Each one takes the Vector3.Distance between the dragged object and its okvir and compares it with `< 50`. On a hit it copies the okvir position onto the object and sets that device's Correct flag to true. On a miss it puts the object back at its saved initial position, clears the flag, assigns `incorrect` to the shared `source` and plays it. Apart from the field names and the English comments in DropLaptop, the eight bodies are identical line for line, down to the Slovenian comments.

That duplication is the real weakness. The threshold 50 appears as a bare literal in eight conditions. The comment that explains it, that a drop 49 away snaps and one 50 away goes back, sits only in DropLaptop. Someone who wants to tune the radius, add a success sound, or change what a miss does has to find and repeat the edit in every copy. Forgetting one gives a single device different rules, and nothing in the code would make that obvious.

The public names cannot change. The UI event triggers in the scene probably bind to DropLaptop and the others by name. The puzzle tests also drive the component through its fields, using the `_d` and `_okvir` suffixes, and solve each device by dropping it 49 pixels from its frame before expecting "dialog_MT". So every Drop method stays, along with every GameObject field, initial position and Correct flag. What changes is that each method becomes a single line that hands its own device, frame and start position to one private routine and stores the result in its own flag.

I make that routine return the bool rather than take the flag by ref. Returning the outcome and assigning it at the call site keeps each public method readable as "this device's flag is the result of dropping this device on this frame". It also avoids ref parameters on fields, which nothing else in this file uses. The routine does exactly what the copies did, in the same order. It measures Vector3.Distance between the two transforms and compares it strictly against the radius. On a hit it moves the item onto the frame. On a miss it moves the item back to the stored Vector2, sets `source.clip = incorrect` and calls `source.Play()`. Assigning a Vector2 to transform.position still goes through the implicit conversion with z set to zero, exactly as before.

The radius becomes a named constant of 50f next to the fields, and the explanatory comment moves there. The comparison stays strict. With 49 the item snaps. With 50 it does not, because 50 < 50 is false. With 49.9 it still snaps. The constant is private and a compile-time value, so it changes no setting in the scene and nothing saved depends on it.

Tracing one input through both versions: the laptop is released at (349, 200) and its okvir sits at (300, 200). The distance is 49. The current DropLaptop sees 49 < 50, snaps the laptop to (300, 200) and sets laptop_dCorrect to true. Under the new lines, DropLaptop passes laptop_d, laptop_okvir and laptop_dInitialPos to the shared routine. The routine sees the same 49 < 50, snaps to (300, 200) and returns true, so laptop_dCorrect is true again.

Now release the modem at (350, 200) with its okvir at (300, 200). The distance is 50. Today DropModem fails the check, moves the modem to modem_dInitialPos, clears modem_dCorrect and plays `incorrect`. With the new code the routine fails the same check, moves the modem to the same saved position, plays the same clip and returns false, so modem_dCorrect is false. Nothing a player or a test can observe differs.

The second problem is in Update. The condition ANDs all eight flags and, when true, calls SceneManager.LoadScene("dialog_MT"). Nothing remembers that the call was made, so every following Update that runs before the scene swap repeats the request. At best that is redundant work. At worst it queues the same load more than once. The summary above Update even says the flags are checked again every frame, which is accurate, but the load itself should not repeat.

I could move the completion check out of Update and into the shared drop routine, firing it only when the last item lands. That is tempting, because a drop is the only thing that changes a flag. However, the completion check in Update is how the puzzle currently behaves, and the tests probably rely on it running as an ordinary MonoBehaviour Update. So I keep Update and guard it with a private `sceneRequested` flag. The flag is tested first in the condition and set just before LoadScene. The first frame on which all eight flags are true requests "dialog_MT" once, and every later frame short-circuits on the guard.

The guard never resets. That is fine because LoadScene in its default single mode replaces the current scene, and this Manager probably goes away with it. A device dragged off its frame after the request would flip its flag back to false, but the load is already underway, so there is nothing to take back. This matches today's outcome, where the scene still loads, just without the repeated calls.

Some things deliberately stay as they are. The Drag methods are already one line each and do not share any rule, so folding them into a helper would only shuffle code. Start keeps saving the eight positions exactly as it does. The order of the eight flags in the Update condition stays the same, and so does the scene name string. The shared `source` and `incorrect` fields remain public and unchanged, so the inspector wiring in the scene is untouched.

The comments need mending where the move makes them wrong. The radius comment travels to the constant. The "< 50 je območje" remarks disappear with the copies they described, replaced by a single comment on the routine. The Update summary is rewritten to say that the flags are still checked every frame but the scene is requested only once.

A test should pin down a few things. Each of the eight devices dropped 49 pixels from its okvir snaps exactly onto the frame. Each dropped 50 pixels away returns to its start and leaves `source.clip` equal to `incorrect`. Dropping a placed device again at a bad spot clears its flag, so the scene does not load. The existing solve-in-turn case should still reach "dialog_MT". If a test can observe LoadScene calls, it should also check that several Update ticks after completion produce only one request.

@@ -54,6 +54,10 @@
     bool UTP2_dCorrect;
     bool UTP3_dCorrect;
     bool kabel_dCorrect;
+    bool sceneRequested; // nalaganje scene je že zahtevano
+
+    // Snap radius is 50 pixels; a drop 49 away snaps and a drop 50 away goes back.
+    const float SnapRadius = 50f;
 
     /// <summary>
     /// Start positions are saved so that a wrong drop can send an item back.
@@ -97,128 +101,63 @@
     public void DragUTP3(){ // sledi pozicija kurzorja
         UTP3_d.transform.position = Input.mousePosition;
     }
+    /// <summary>
+    /// Shared drop rule: within SnapRadius the item snaps onto its frame and true is returned. A miss
+    /// resets the item, plays the incorrect clip on the shared source and returns false, so the caller
+    /// no longer counts it as placed.
+    /// </summary>
+    bool Drop(GameObject item, GameObject okvir, Vector2 initialPos){ // spusti na svoj okvir ali nazaj
+        if (Vector3.Distance(item.transform.position, okvir.transform.position) < SnapRadius){
+            item.transform.position = okvir.transform.position;
+            return true; // true ga ne bo premaknilo nazaj
+        }
+        item.transform.position = initialPos;
+        source.clip = incorrect;
+        source.Play();
+        return false;
+    }
+
     public void DropLaptop(){ // spusti
-
-        // Snap radius is 50 pixels; a drop 49 away snaps and a drop 50 away goes back.
-        if (Vector3.Distance(laptop_d.transform.position, laptop_okvir.transform.position) < 50){ // < 50 je območje, da bo na svoj pravi okvir
-            laptop_d.transform.position = laptop_okvir.transform.position;
-            laptop_dCorrect = true; // true ga ne bo premaknilo nazaj
-        }
-        else {
-            // A miss resets the item, no longer counts it as placed and plays the incorrect clip on the
-            // shared source.
-            laptop_d.transform.position = laptop_dInitialPos;
-            laptop_dCorrect = false;
-            source.clip = incorrect;
-            source.Play();
-        }
+        laptop_dCorrect = Drop(laptop_d, laptop_okvir, laptop_dInitialPos);
     }
 
     public void DropModem(){ // spusti
-
-        if (Vector3.Distance(modem_d.transform.position, modem_okvir.transform.position) < 50){ // < 50 je območje, da bo na svoj pravi okvir
-            modem_d.transform.position = modem_okvir.transform.position;
-            modem_dCorrect = true; // true ga ne bo premaknilo nazaj
-        }
-        else {
-            modem_d.transform.position = modem_dInitialPos;
-            modem_dCorrect = false;
-            source.clip = incorrect;
-            source.Play();
-        }
+        modem_dCorrect = Drop(modem_d, modem_okvir, modem_dInitialPos);
     }
 
     public void DropRuter(){ // spusti
-
-        if (Vector3.Distance(ruter_d.transform.position, ruter_okvir.transform.position) < 50){ // < 50 je območje, da bo na svoj pravi okvir
-            ruter_d.transform.position = ruter_okvir.transform.position;
-            ruter_dCorrect = true; // true ga ne bo premaknilo nazaj
-        }
-        else {
-            ruter_d.transform.position = ruter_dInitialPos;
-            ruter_dCorrect = false;
-            source.clip = incorrect;
-            source.Play();
-        }
+        ruter_dCorrect = Drop(ruter_d, ruter_okvir, ruter_dInitialPos);
     }
 
     public void DropKabel(){ // spusti
-
-        if (Vector3.Distance(kabel_d.transform.position, kabel_okvir.transform.position) < 50){ // < 50 je območje, da bo na svoj pravi okvir
-            kabel_d.transform.position = kabel_okvir.transform.position;
-            kabel_dCorrect = true; // true ga ne bo premaknilo nazaj
-        }
-        else {
-            kabel_d.transform.position = kabel_dInitialPos;
-            kabel_dCorrect = false;
-            source.clip = incorrect;
-            source.Play();
-        }
+        kabel_dCorrect = Drop(kabel_d, kabel_okvir, kabel_dInitialPos);
     }
 
     public void DropTiskalnik(){ // spusti
-
-        if (Vector3.Distance(tiskalnik_d.transform.position, tiskalnik_okvir.transform.position) < 50){ // < 50 je območje, da bo na svoj pravi okvir
-            tiskalnik_d.transform.position = tiskalnik_okvir.transform.position;
-            tiskalnik_dCorrect = true; // true ga ne bo premaknilo nazaj
-        }
-        else {
-            tiskalnik_d.transform.position = tiskalnik_dInitialPos;
-            tiskalnik_dCorrect = false;
-            source.clip = incorrect;
-            source.Play();
-        }
+        tiskalnik_dCorrect = Drop(tiskalnik_d, tiskalnik_okvir, tiskalnik_dInitialPos);
     }
 
     public void DropUTP1(){ // spusti
-
-        if (Vector3.Distance(UTP1_d.transform.position, UTP1_okvir.transform.position) < 50){ // < 50 je območje, da bo na svoj pravi okvir
-            UTP1_d.transform.position = UTP1_okvir.transform.position;
-            UTP1_dCorrect = true; // true ga ne bo premaknilo nazaj
-        }
-        else {
-            UTP1_d.transform.position = UTP1_dInitialPos;
-            UTP1_dCorrect = false;
-            source.clip = incorrect;
-            source.Play();
-        }
+        UTP1_dCorrect = Drop(UTP1_d, UTP1_okvir, UTP1_dInitialPos);
     }
 
     public void DropUTP2(){ // spusti
-
-        if (Vector3.Distance(UTP2_d.transform.position, UTP2_okvir.transform.position) < 50){ // < 50 je območje, da bo na svoj pravi okvir
-            UTP2_d.transform.position = UTP2_okvir.transform.position;
-            UTP2_dCorrect = true; // true ga ne bo premaknilo nazaj
-        }
-        else {
-            UTP2_d.transform.position = UTP2_dInitialPos;
-            UTP2_dCorrect = false;
-            source.clip = incorrect;
-            source.Play();
-        }
+        UTP2_dCorrect = Drop(UTP2_d, UTP2_okvir, UTP2_dInitialPos);
     }
 
     public void DropUTP3(){ // spusti
-
-        if (Vector3.Distance(UTP3_d.transform.position, UTP3_okvir.transform.position) < 50){ // < 50 je območje, da bo na svoj pravi okvir
-            UTP3_d.transform.position = UTP3_okvir.transform.position;
-            UTP3_dCorrect = true; // true ga ne bo premaknilo nazaj
-        }
-        else {
-            UTP3_d.transform.position = UTP3_dInitialPos;
-            UTP3_dCorrect = false;
-            source.clip = incorrect;
-            source.Play();
-        }
+        UTP3_dCorrect = Drop(UTP3_d, UTP3_okvir, UTP3_dInitialPos);
     }
 
     /// <summary>
-    /// The scene loads once all eight items are placed; every frame the flags are checked again.
+    /// The scene loads once all eight items are placed; the flags are checked every frame, but the load
+    /// is requested only once.
     /// </summary>
     void Update()
     {
-        if(laptop_dCorrect && modem_dCorrect && tiskalnik_dCorrect && ruter_dCorrect && UTP1_dCorrect && UTP2_dCorrect && UTP3_dCorrect && kabel_dCorrect)
+        if(!sceneRequested && laptop_dCorrect && modem_dCorrect && tiskalnik_dCorrect && ruter_dCorrect && UTP1_dCorrect && UTP2_dCorrect && UTP3_dCorrect && kabel_dCorrect)
         {
+            sceneRequested = true;
             SceneManager.LoadScene("dialog_MT");
         }
     }
